loadInfo treats its one-time asks as served the moment a request goes out. If that request is never answered, the first-load ask and a forced list check are lost, and the next request sends 0 for them. Overlapping requests are a second problem: whichever reply lands last wins, even if it answers the older request.

Keep sending both asks until a reply that covers them arrives, accepting that overlapping requests may repeat them. Ignore any reply older than one already taken, with no loadInfoOk for it. Existing loadInfo calls must keep working unchanged.

loadInfo keeps two flags between calls, checkList and isFirstLoad, and writes both into the form as 1 or 0. Both describe something the client still wants from the server. The present code, however, turns them off while it is sending: isFirstLoad goes false right after the form is filled, and checkList goes false a few lines later when FTEProxy.IsStageComplete(0) is true. Nothing there waits for an answer.

That is wrong whenever a request goes unanswered. Suppose stage 0 is complete and the first call to loadInfo gets no reply. It sends checkList 1 and firstLoad 1, and both fields are false before Post is even called. The second plain call therefore sends 0 and 0, and the server is never asked again for what the client did not receive. A call with forceload true has the same weakness: its check is spent on one attempt, whatever becomes of that attempt.

The second weakness is in complteHandler. It receives only the vo and assigns it to loadInfoVO straight away, so it cannot tell which request it is answering. The home panel calls loadInfo with both true and false, and the top status bar forces a load as well, so two requests can probably be in flight together. If request 1 is plain and request 2 is forced, and the replies arrive as 2 then 1, the older state ends up in loadInfoVO and beginnerVO and is passed on to the other proxies.

The obvious repair for the first problem is to restore the flags in a failure callback. Post takes a fourth argument, and both calls here pass null for it. I don't want to build on that: I would have to confirm its type and when it fires, and a callback that misses one kind of failure would leave the same hole. Settling the flags on arrival needs no knowledge of failures at all, because an ask that has not been answered simply stays on.

So each request gets a number from a running counter, and a small private object carries that number to the handler. An anonymous delegate around complteHandler does the carrying, which leaves the server call and its reply type as they are. Since the handler is now wrapped, I would rather write that wrapper once, so the choice between the two addresses becomes a conditional expression ahead of a single Post.

Ignoring late replies and repeating unanswered asks belong together. If I only dropped late replies, a forced request 1 followed by a plain request 2 would be a trap: request 2 would send checkList 0, its reply could arrive first, and the reply with the list check would then be thrown away. When request 2 repeats every ask still open, its reply covers everything request 1 wanted, and dropping request 1 loses nothing.

One case needs more than a boolean. Say request 1 is plain, request 2 is forced, and reply 1 arrives while 2 is still under way. If any reply could clear checkList, reply 1 would cancel a check requested after it was sent. I therefore remember the number of the latest forced request and clear checkList only for a reply numbered at least that high. Here 1 is below 2, the flag stays on, and a plain request 3 sent at that point still carries 1. Once reply 2 or 3 arrives, the flag goes off.

The stage condition has to keep its timing. Today it is evaluated at sending, after the form is filled, so a request sent before stage 0 is complete never ends the check. I record the result of IsStageComplete(0) in the request object at that same point and consult it on arrival. Asking again in the handler would be subtly different: a stage finished while the request is travelling would end the check on the strength of a request made before the stage was done.

isFirstLoad needs no such bookkeeping. Until some reply is taken, every request carries firstLoad 1, so whichever reply is taken first has answered it. In the lost-request example, the second call now sends 1 and 1 instead of 0 and 0. If that second request is answered with stage 0 complete, both flags go off and a third plain call sends 0 and 0, which is what the second would have sent before.

The position inside the handler matters too. The age test must come before anything is stored, so that an old reply leaves no trace. The settling goes after vo.beginOffer has been read: a null vo throws on that read, as it does now, and should not count as an answer. It also has to precede the work with the other proxies and the closing loadInfoOk, because a listener may call loadInfo again from within the notification and should then see flags that are up to date.

There are two visible consequences. Requests that overlap before the first reply will each send firstLoad 1, where only the first did before, and a plain request overlapping a forced one will send checkList 1. The field names and values are the same, but whether the server does anything on firstLoad that should not happen twice still has to be checked. The other is that a late reply raises no loadInfoOk, so a listener counting one notification per call would come up short. By then the newer reply has already gone through the same handler, so a listener that only waits for fresh data is probably served.

For callers nothing else moves. The signature of loadInfo keeps its optional parameter, loadInfoVO and beginnerVO stay public fields, and complteHandler is private, so its extra parameter concerns only this class. The comment over the flags promises that only the first request sends firstLoad 1, which stops being true, so it has to be rewritten, and the header should say that older replies are ignored.

A test with a stand-in for the server connection should pin down four sequences. An unanswered first request is followed by one sending 1 and 1; an answered one, with stage 0 complete, is followed by 0 and 0. Replies delivered as 2 then 1 leave the second vo in loadInfoVO and raise loadInfoOk once. Reply 1 arriving during a forced request 2 leaves checkList at 1 for request 3. Finally, with stage 0 incomplete at sending, a reply leaves checkList at 1 but still turns firstLoad to 0.

@@ -1,8 +1,9 @@
 /*
  * Loads the home screen info from the server and passes it on. The reply is stored, the quest lock
  * mask and region go to PlayerInfoProxy, the pumpkin cost item goes to HalloweenProxy, and
- * loadInfoOk is raised last. The proxy also fetches and claims the subscription pack, forwarding
- * each reply as a notification.
+ * loadInfoOk is raised last. A reply to an older request than the one last taken is ignored. The
+ * proxy also fetches and claims the subscription pack, forwarding each of those replies as a
+ * notification.
  */
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -19,11 +20,22 @@
     public LoadInfoVO loadInfoVO;
 
     /// <summary>
-    /// checkList is sent as 1 until FTE stage 0 is complete, and forceload turns it back on for one
-    /// more request; isFirstLoad makes only the first request send firstLoad 1.
+    /// Both flags stay on until a reply has served them, so an unanswered request loses nothing.
+    /// checkList is sent as 1 until a request made with FTE stage 0 complete is answered, and
+    /// forceload turns it back on until that request or a later one is answered; isFirstLoad makes
+    /// every request send firstLoad 1 until the first reply is taken.
     /// </summary>
     private bool checkList = true;
     private bool isFirstLoad = true;
+
+    /// <summary>
+    /// loadInfo requests are numbered from 1 in sending order. These hold the number of the last
+    /// request sent, of the last one whose reply was taken, and of the last one sent with
+    /// forceload; 0 means none yet.
+    /// </summary>
+    private int lastRequestId = 0;
+    private int lastAnsweredId = 0;
+    private int lastForcedId = 0;
 
     public HomeProxy () : base (NAME)
     {
@@ -33,41 +45,42 @@
     public void loadInfo (bool forceload = false)
     {
 
+        LoadInfoRequest request = new LoadInfoRequest();
+        request.id = ++lastRequestId;
+
         if (forceload)
         {
             checkList = true;
+            lastForcedId = request.id;
         }
         Dictionary<string, string> fields = new Dictionary<string, string>();        
         fields.Add("action", "UserService.loadInfo");
         fields.Add("checkList", checkList ? "1" : "0");
         fields.Add("firstLoad", isFirstLoad ? "1" : "0");
-        if (isFirstLoad)
+
+        // The stage is read now, but the flags are only cleared once the reply is taken.
+        request.endsCheckList = FTEProxy.IsStageComplete(0);
+
+        string url = ApplicationProxy.GAME_SERVICE_POST ? "api/user/loadinfo.php" : "gateway.php";
+        DServerConnection.instance.Post<LoadInfoVO>(url, fields, delegate(LoadInfoVO vo)
         {
-            isFirstLoad = false;
-        } 
-
-
-        // The flag is cleared after it is already in the form, so the change applies to the next
-        // request, not this one.
-        if (FTEProxy.IsStageComplete(0))
-        {
-            checkList = false;
-        }
-        if (ApplicationProxy.GAME_SERVICE_POST)
-        {
-            DServerConnection.instance.Post<LoadInfoVO>("api/user/loadinfo.php", fields, complteHandler, null);
-        }
-        else
-        {
-            DServerConnection.instance.Post<LoadInfoVO>("gateway.php", fields, complteHandler, null); 
-        }
+            complteHandler(vo, request);
+        }, null);
     }
 	#region 主城载入的保证
 
-    private void complteHandler(LoadInfoVO vo)
+    private void complteHandler(LoadInfoVO vo, LoadInfoRequest request)
 	{
+		if (IsOutOfDate(request))
+		{
+			return;
+		}
+
 		loadInfoVO = vo;
 		beginnerVO = vo.beginOffer;
+		// Settled before anyone is told, since a listener may call loadInfo again at once.
+		SettleRequest(request);
+
 		PlayerInfoProxy proxy = Facade.RetrieveProxy("PlayerInfoProxy") as PlayerInfoProxy;
 		if (proxy != null)
 		{
@@ -95,12 +108,44 @@
 	}
 
     /// <summary>
+    /// True when a later request has already been answered. That request repeated every flag still
+    /// open, so the older reply has nothing to add.
+    /// </summary>
+    private bool IsOutOfDate(LoadInfoRequest request)
+    {
+        return request.id < lastAnsweredId;
+    }
+
+    /// <summary>
+    /// Clears the flags this reply has served. A check forced after the request was sent stays on.
+    /// </summary>
+    private void SettleRequest(LoadInfoRequest request)
+    {
+        lastAnsweredId = request.id;
+        isFirstLoad = false;
+        if (request.endsCheckList && request.id >= lastForcedId)
+        {
+            checkList = false;
+        }
+    }
+
+    /// <summary>
     /// HalloweenProxy must already be registered; otherwise the cast yields null and the assignment
     /// throws.
     /// </summary>
     private void SetHalloweenPumpkinCost(HomePanelVO.HalloweenEventVO halloweenVO)
     {             
         (Facade.RetrieveProxy("HalloweenProxy") as HalloweenProxy).CostItemId = halloweenVO.costItem;
+    }
+
+    /// <summary>
+    /// What has to be known about a loadInfo request when its reply arrives. endsCheckList is true
+    /// when FTE stage 0 was complete at sending.
+    /// </summary>
+    private class LoadInfoRequest
+    {
+        public int id;
+        public bool endsCheckList;
     }
 
     #endregion
